When a saved spam rule can no longer be loaded, for instance because its assembly is missing, it vanishes from the selected rules without a trace, and the next save of the selection erases it from the configuration for good. An administrator should be able to ask which saved rules are unavailable, for the current or a given configuration, and to choose, when saving, to keep those names after the new ones. Existing save calls should store what they store today. A saved name whose type is not a spam rule should count as unavailable too, rather than put an empty entry in the selection.

The selection is stored as type names, and the loop over savedRuleList turns each name back into a SpamRule. Everything in that loop body sits in a try with an empty catch, so a name that fails leaves no sign. The existing comment admits as much: the list can be shorter than the saved one. For filtering that is a sensible choice, since one broken rule should not take the others down, but nobody can find out that it happened.

The second half of the problem is in SaveRules. It builds savedRules purely from the rules it receives and assigns that array to config.Rules before calling config.Save(). If a caller takes the loaded selection, changes it and saves it, any name that failed to load is absent from the input and therefore disappears from the configuration. A rule that is missing only for a while, say during a bad deployment, is then lost permanently and has to be selected again by hand.

There are two different ways for a name to fail, and the present loop treats them differently. If Type.GetType finds nothing, it returns null, Activator.CreateInstance throws on the null type, and the catch swallows it. If the type exists but is not a SpamRule, nothing throws: the as cast yields null and list.Add(rule) happily stores that null. The first kind shortens the list, the second kind puts a hole in it.

Take three saved names: "Site.LinkRule, Site.Spam", which loads, "Site.OldRule, Site.Removed", whose assembly is gone, and "System.Object", which is a real type but no rule. Under the present lines the selected list ends up with two entries, the link rule and a null. Passing that list to SaveRules fails with a NullReferenceException, because the loop there reads TypeName from each entry. Passing only the link rule stores one name, and the other two are gone.

Under the new lines the same configuration gives a selected list with just the link rule. GetUnavailableRules returns "Site.OldRule, Site.Removed" and "System.Object", in that order. Saving the link rule with keepUnavailable set to true stores three names, the link rule first and then the two unavailable ones, assuming the rule's TypeName matches the name it was saved under. Saving it with false, or through the two-argument SaveRules, still stores one name.

For this to be trustworthy, the loop and the report must agree on what counts as loadable. I therefore put the attempt into one private helper, CreateRule, which returns the rule or null, and let both use it. The type lookup and the cast are the same as now, and failures are still swallowed, because a constructor that throws is as much a reason to skip a rule as a missing assembly. What changes is that null now always means unavailable, so the loop can test for it and never adds it.

I considered collecting the failed names while the selected list is being built and caching them next to it. That saves some work, but it ties two cache entries together: SaveRules replaces the selected list directly with the rules it is given, so the second entry would have to be kept in step there as well, and it would describe only the current configuration. The report is probably wanted on an administration page and at save time, not for every post, so trying the names afresh on each call is cheap enough.

The price is that GetUnavailableRules instantiates every saved rule each time it is asked. Rule constructors already run when the selection is loaded, so this introduces no new kind of side effect, but I would not call it from a hot path. It also means the answer can be newer than the cached selection, and I say so in a comment so that a mismatch between the two does not look like a bug.

GetUnavailableRules has a form that takes a SpamConfiguration because SaveRules works on the configuration it is handed, which need not be the shared instance. The version without arguments uses SpamConfiguration.Instance(), which suits a page that only wants to show the current state. Inside SaveRules the order matters: config.Rules still holds the previous selection until the assignment just before config.Save(), so the unavailable names have to be read before that point, and they are.

Keeping the names is an explicit choice rather than the new default. Anyone calling SaveRules today may rely on the stored list being exactly what they pass, including as a way to clean out dead entries, and silently retaining names would change that. The two-argument method therefore forwards false, and the stored names then follow the same loop over rules as before. The stored form does not change either: it remains a string array of type names.

Kept names go after the new ones. Restoring their old positions sounds nicer, but the new selection may have been reordered or shortened, so an old index has no clear meaning in it. The existing comment says the saved names keep the list's order, and that stays true for the rules passed in. If the order of evaluation matters to a rule that later becomes loadable again, an administrator has to move it back; I find that acceptable compared with losing it.

Duplicates need a little care. A rule object in the new selection could report a TypeName that Type.GetType cannot resolve, probably something only a rule found by another route would do. Its name would then be written by the loop and reported as unavailable by the previous configuration at the same time. Checking savedRules.Contains before adding prevents a second copy, and it also collapses an unavailable name that was stored twice. Names from the passed rules are not deduplicated, so nothing changes there.

One case stays imperfect. If a rule becomes loadable again while the cached selection still lacks it, a save based on that cached selection does not keep it, because by then it is no longer unavailable. From SaveRules that looks the same as an administrator deselecting a working rule, so guessing would be wrong in the other direction. Callers of GetSelectedRules such as SpamRunner see one difference only, namely that null entries no longer appear; how the runner copes with a null today still has to be checked, but a list without one is safe either way.

Tests should pin the three-name example: one selected rule with no null, two unavailable names in saved order, and both outcomes of saving. Beyond that I would cover a configuration whose Rules is null, which must give an empty array and not an exception, a rule whose constructor throws, and a kept name that is already in the new selection and must be stored once. A last check should confirm that the two-argument save stores exactly the names of the rules it receives, in their order.

@@ -3,7 +3,9 @@
  * rules selected in SpamConfiguration, rebuilt from their saved type names. Both caches depend on
  * CSConfiguration.CacheKey, so a configuration reload evicts them. It also reads and merges the
  * per-rule settings stored in SpamConfiguration.RuleSettings, which SpamRule.GetConfiguredSettings
- * reaches through GetRuleSettings.
+ * reaches through GetRuleSettings. Saved type names that can't be turned into a rule are left out
+ * of the selected list, are reported by GetUnavailableRules, and can be kept when a new selection
+ * is saved.
  */
 using System;
 using System.Collections;
@@ -65,16 +67,14 @@
 						{
 							foreach (string typeName in savedRuleList)
 							{
-								try
+								// Each saved type name is loaded on its own; a name that can't be
+								// turned into a rule is skipped, so the list can be shorter than
+								// the saved one. GetUnavailableRules reports the skipped names.
+								SpamRule rule = CreateRule(typeName);
+								if (rule != null)
 								{
-									// Each saved type name is loaded on its own; a name that can't
-									// be resolved or instantiated is skipped by the empty catch,
-									// so the list can be shorter than the saved one.
-									Type type = Type.GetType(typeName);
-									SpamRule rule = Activator.CreateInstance(type) as SpamRule;
 									list.Add(rule);
 								}
-								catch{}
 							}
 						}
 
@@ -86,6 +86,33 @@
 			}
 
 			return rules;
+		}
+
+		public static string[] GetUnavailableRules()
+		{
+			return GetUnavailableRules(SpamConfiguration.Instance());
+		}
+
+		public static string[] GetUnavailableRules(SpamConfiguration configuration)
+		{
+			// Returns the saved type names that can't be turned into a rule, in their saved order.
+			// Nothing is cached: each call tries the names again, so the answer can be newer than
+			// the cached selection.
+			ArrayList unavailable = new ArrayList();
+
+			string[] savedRuleList = configuration.Rules;
+			if (savedRuleList != null)
+			{
+				foreach (string typeName in savedRuleList)
+				{
+					if (CreateRule(typeName) == null)
+					{
+						unavailable.Add(typeName);
+					}
+				}
+			}
+
+			return (string[])unavailable.ToArray(typeof(string));
 		}
 
 		public static SpamRule GetRule(Guid ruleID)
@@ -111,6 +138,11 @@
 
 		public static void SaveRules(ArrayList rules, SpamConfiguration config)
 		{
+			SaveRules(rules, config, false);
+		}
+
+		public static void SaveRules(ArrayList rules, SpamConfiguration config, bool keepUnavailable)
+		{
 			// The cached selection is replaced before the configuration is saved, and the saved
 			// type names keep the list's order.
 			lock (SelectedRulesSync)
@@ -120,13 +152,26 @@
 				CSCache.Max(SelectedRulesCacheKey, rules, new System.Web.Caching.CacheDependency(null, new string[] { CSConfiguration.CacheKey }));
 			}
 
-			string[] savedRules = new string[rules.Count];
+			ArrayList savedRules = new ArrayList(rules.Count);
 			for(int i = 0; i < rules.Count; i++)
 			{
-				savedRules[i] = ((SpamRule)rules[i]).TypeName;
-			}
-
-			config.Rules = savedRules;
+				savedRules.Add(((SpamRule)rules[i]).TypeName);
+			}
+
+			if (keepUnavailable)
+			{
+				// The configuration still holds the previous selection here. Its names that can't
+				// be loaded go after the new ones, and a name already in the list is not repeated.
+				foreach (string typeName in GetUnavailableRules(config))
+				{
+					if (!savedRules.Contains(typeName))
+					{
+						savedRules.Add(typeName);
+					}
+				}
+			}
+
+			config.Rules = (string[])savedRules.ToArray(typeof(string));
 			config.Save();
 		}
 
@@ -187,6 +232,21 @@
 			configuration.RuleSettings = (RuleSetting[])curSettings.ToArray(typeof(RuleSetting));
 		}
 
+		private static SpamRule CreateRule(string typeName)
+		{
+			// Returns null when the type can't be resolved or instantiated, and also when it is
+			// not a SpamRule.
+			try
+			{
+				Type type = Type.GetType(typeName);
+				return Activator.CreateInstance(type) as SpamRule;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		public static void ClearRulesCache()
 		{
 			// Clears only the discovered-rules cache; the selected list stays cached.
